The errors for an invalid column index or column name always blame the table of the first column in the collection. When the columns come from several tables, that can point the reader at the wrong table. When the first column has no table name, the quotes hold nothing useful. The message should name a table only when it really applies to the collection, and otherwise leave the table out.

Both throw methods ask only whether the collection is empty. If it has any columns, they put this.GetTableName(0) into the message as the table the bad index or name belongs to. That is sound only if the first column speaks for all the others, and nothing here ensures that. One caller gets its ColumnCollection from resultSetMetadata, so a collection holding columns from a join, or a leading expression with no table, is probably quite ordinary.

Take a collection whose columns belong to orders, orders and customers, and a lookup of the name "citty". The present lines produce "Invalid column name 'citty' for table 'orders'.", although the misspelt column may well have been meant for customers. Now take a first column with a null table name followed by two columns of orders, and index 7. The present lines pass null for the table, which probably comes out as "Invalid column index [7] for table ''.". The first message misleads and the second tells the reader nothing, and these texts are all someone has to go on when tracking down a bad column reference.

What the message needs is the table the columns have in common, if there is one. I put that question in one private helper that both methods use, so the two messages cannot drift apart. It skips columns with a blank table name, because an expression column says nothing about the table, and it gives null as soon as two names differ. With it, the join example gives "Invalid column name 'citty'." and the second example gives "Invalid column index [7] for table 'orders'.". Listing every table involved would be another option, but it could make the text long and would need a new format, whereas the wording without a table already exists in both methods for the empty collection.

The helper walks base.Items directly instead of going through an index-based getter. These methods probably run when the base list rejects an index, so a getter that rejected one during the walk could lead straight back here; reading the items avoids that risk. An empty collection yields null from the helper and so still gets the short message. A collection whose columns all carry one table name keeps exactly the text it has now. Names are compared with StringHelper.AreEqual; whether that ignores case still has to be checked, but if it does not, the worst outcome is a message without a table.

The error code and the exception factory stay as they are, and both methods still always throw, so only the message text can differ for a caller. The comment on the index method describes the first-column rule and has to change with it. Tests should pin down both methods for a single-table collection, columns from two tables, a leading column without a table name, columns that all lack one, and an empty collection.

@@ -461,20 +461,44 @@
     }
 
     /// <summary>
-    /// Always throws. When the collection has columns, the message also names the table of the
-    /// first column; otherwise it shows only the index.
+    /// Returns the table name the columns have in common, for use in error messages. Columns
+    /// without a table name are skipped. The result is null when no column has one or when the
+    /// columns come from different tables.
+    /// </summary>
+    private string GetCommonTableName()
+    {
+      string common = null;
+      for ( int i = 0; i < base.Items.GetSize(); i++ )
+      {
+        string tableName = base.Items.GetAt(i).TableName();
+        if ( StringUtil.IsBlank(tableName) )
+        {
+          continue;
+        }
+        if ( common != null && !StringHelper.AreEqual(common, tableName) )
+        {
+          return null;
+        }
+        common = tableName;
+      }
+      return common;
+    }
+
+    /// <summary>
+    /// Always throws. When the columns have one table in common, the message also names that
+    /// table; otherwise it shows only the index.
     /// </summary>
     protected internal override void ThrowInvalidColumnIndex ( int index )
     {
-      bool empty = this.GetCount() <= 0;
-      if ( !empty )
+      string tableName = this.GetCommonTableName();
+      if ( tableName != null )
       {
         throw ErrorFactory3.Create(ErrorCode.InvalidArgument,
             "Invalid column index [{0}] for table '{1}'.",
               new object[]
             {
                 index,
-                this.GetTableName(0)
+                tableName
             });
       }
       throw ErrorFactory3.Create(ErrorCode.InvalidArgument, "Invalid column index [{0}]", new object[]
@@ -488,13 +512,13 @@
     /// </summary>
     protected internal override void ThrowInvalidColumnName ( string name )
     {
-      bool empty = this.GetCount() <= 0;
-      if ( !empty )
+      string tableName = this.GetCommonTableName();
+      if ( tableName != null )
       {
         throw ErrorFactory3.Create(ErrorCode.InvalidArgument, "Invalid column name '{0}' for table '{1}'.", new object[]
         {
             name,
-            this.GetTableName(0)
+            tableName
         });
       }
       throw ErrorFactory3.Create(ErrorCode.InvalidArgument, "Invalid column name '{0}'.", new object[]
